Page navigation in the DAISY 2.02 audio output is unreliable. A page break has no audio, and its page only gets a navigation entry once a later section or block text happens to be spoken. Until then the page is missing, so its entry can land well past the real page start, and a page followed only by ordinary text before the next break is dropped entirely. Every page break followed by spoken text should get its own entry, pointing at the first audio after the break whatever kind of text that is. Section and block entries should stay as they are.

The text branch of AddSyncElement decides two things: whether a text gets audio, and whether navigation entries are registered for it. The second sits entirely inside the first. A skippable text named pagebreak is refused conversion, so audio stays null for it and everything under the audio check is passed over. That includes the condition which explicitly lists a skippable pagebreak among the texts that open a new par. That part of the condition can never be true where it stands, because any text that would satisfy it has already been left without audio.

What remains is an accidental route. When a later text is of type Section or Block and has audio, the code looks at the analyzer's page, and if it carries the skippable bit and differs from lastPage, it opens a par and calls AddSkippableElement. So a page is registered at the next heading or block, not at the page break. Ordinary texts never look at the page at all.

Take a page break for page 12, then two ordinary sentences, then a heading. Under the present lines the page break produces nothing, and both sentences get audio without touching navigation. The heading then opens a par for its section and another for page 12, assuming the analyzer still reports that page. A listener who jumps to page 12 lands on the heading and misses both sentences. Under the new lines the page break notes page 12, and the first sentence opens the page's par and registers the entry, with its clip under that par. The heading later registers only its section.

The second case is worse. Take page 12, a sentence, page 13, another sentence, then a heading. Today only one page can be considered at the heading, the one the analyzer reports at that moment, so page 12 never gets an entry. With the change, page 12 is registered at the first sentence and page 13 at the second.

The cause is that noticing a page and writing its entry are treated as a single step, while they belong to different texts. The page becomes known at the break, which is silent, and the entry needs a par with something to play. I therefore split them. NotePage runs for every text before the audio decision and puts a new page in pendingPages, and OpenPagePars writes whatever is waiting as soon as a text with audio arrives.

A smaller alternative is to let the pagebreak text write its par at once. That gives each page an entry in the right position, but the par would hold only a text reference, since the clip belongs to the following text, which has no reason to be placed under it. Another is to widen the condition so that every spoken text checks the analyzer's current page. That fixes the first example but still loses a page when two breaks come in a row, because only the latest one would be seen. It also depends on the analyzer holding on to the page after the break. A small list handles both.

NotePage keeps the existing test, the skippable bit and the comparison with lastPage, and adds a check that the page is not already waiting. Without that check, a page break followed by a line number would queue the same page twice, since the line number also reaches NotePage and lastPage has not moved yet. I leave lastPage meaning the last page whose entry was attempted, because it is inherited and probably read by the base converter as well. It changes only when a page is taken off the list.

Two breaks with nothing spoken between them give two pars before the clip. The clip goes under the second, and the first holds only its text reference. That is the arrangement a heading on a new page already gets today, where the section par is followed by a page par and the audio lands under the last one. Repeating the clip in both pars would play it twice, so I keep to the existing pattern.

The order for a structural text stays section, then pages, then block. One could argue that a page break standing before a heading ought to come before it in the navigation as well, but that would reorder output for books that already convert as intended, and it is a separate question. Section entries still require a Section or Block text and a section other than lastSection. Block entries still have no last-seen check.

Failure handling keeps its shape. If AddSkippableElement returns false, the element fails with false and its audio is not added. Today lastPage is set before that call, so a failed page is not attempted again. I keep this by setting lastPage and removing the page from the list before opening its par. A conversion that yields null writes nothing, and the page simply waits for the next text.

AddParTextElement needs tidying because there are now three callers in separate methods. It takes par by value and assigns to it, which has no effect outside, so each call is followed by fetching the current node and taking its Parent. It already holds the par it creates, so returning it gives the same element without that detour. The method is private, so changing its signature touches nothing else. The calls to MakeNaviID and MakeSyncID stay in place and in order, and the navigation calls still read curNaviID and curSyncID after the par is open.

Moving the three cases into OpenSectionPar, OpenPagePars and OpenBlockPar, each taking par by reference, keeps the text branch readable: only sections and blocks are gated on the text type, pages are not. When none of them opens a par, par stays null and the audio goes to the caller's parent as before. I use a List rather than a dedicated queue type, since there will rarely be more than one or two pages waiting.

Some limits remain. A page break after the last spoken text still gets no entry, because there is no audio to point at. If a converter object is reused for another book, such a page would still be waiting, so it has to be checked that an instance serves only one conversion. It also has to be confirmed that the analyzer reports the new page by the time the pagebreak text arrives, though the existing condition naming that text strongly suggests it does.

A test should pin the two examples above, checking that each page entry refers to the par holding the first clip after its break. Two adjacent breaks should give two entries in reading order, and a break followed by a line number only one. A section and a block without any page break should produce the same pars and entries as now, and TotalTime and audioFileList should be the same with and without page breaks, since a break contributes no clip.

@@ -1,13 +1,16 @@
 /*
  * Builds DAISY 2.02 SMIL sync files for audio content. Navigation elements are not added through
  * AddNaviElement, and each text element is replaced by the audio clip that ConvertText2AudioImpl
- * produces for it. For section and block texts, a new par with a text reference into the NCC file
- * is opened, and the section, page or block is registered with the navigation converter before the
- * audio is added under that par. Daisy2AudioSyncConverter2 collects consecutive clips into one seq
+ * produces for it. For section and block texts, and for the first text with audio after a page
+ * break, a new par with a text reference into the NCC file is opened, and the section, page or
+ * block is registered with the navigation converter before the audio is added under that par.
+ * Page breaks have no audio of their own, so their pages wait in pendingPages until such a text
+ * arrives. Daisy2AudioSyncConverter2 collects consecutive clips into one seq
  * and starts a new seq after every text element. Every clip added is recorded in audioFileList,
  * and its length is added to contentInfo.TotalTime.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Linq;
 using Velvevio.Utility.Content.Element;
@@ -17,6 +20,12 @@
 {
     public class Daisy2AudioConverter2 : Daisy2Converter
     {
+        /// <summary>
+        /// Pages that have been met but have no navigation entry yet, in reading order.
+        /// OpenPagePars empties the list at the next text that has audio.
+        /// </summary>
+        private readonly List<SkippableElement> pendingPages = new List<SkippableElement>();
+
         #region "Override Method"
 
         /// <summary>
@@ -50,9 +59,13 @@
             {
                 var text = element as TextElement;
 
+                // The page is noted before the audio check, because the text of a page break never
+                // gets past that check.
+                NotePage();
+
                 AudioElement audio = null;
-                // Skippable texts named pagebreak or linenumber get no audio and produce no output
-                // at all. Every other text is converted, including other skippable types: a
+                // Skippable texts named pagebreak or linenumber get no audio and write no output
+                // themselves. Every other text is converted, including other skippable types: a
                 // skippable with SkipName "note" is converted, while one with "linenumber" is not.
                 if (text.TextType != ElementType.Skippable ||
                     (!text.SkipName.Equals("pagebreak") && !text.SkipName.Equals("linenumber")))
@@ -64,64 +77,25 @@
                 // navigation entries.
                 if (audio != null)
                 {
-                    // For structural texts a new par is opened before the audio. After
-                    // AddParTextElement the current node is the new text element, so its Parent is
-                    // the par that was just created.
-                    if (text.TextType == ElementType.Section || 
-                        (text.TextType == ElementType.Skippable && text.SkipName.Equals("pagebreak")) ||
-                        text.TextType == ElementType.Block)
-                    {
-                        XElement par = null;
-
-                        // A par and a section navigation entry are created only when the analyzer
-                        // is inside a section that is not lastSection. The section's Value becomes
-                        // the Caption, which CloseSyncFile later writes into the title meta.
-                        if (0 < (this.analyzer.Section.Type & ElementType.SectionBit) &&
-                            this.lastSection != this.analyzer.Section)
-                        {
-                            AddParTextElement(parent, par);
-                            par = ((XElement)this.syncConverter.GetCurrent()).Parent;
-
-                            this.lastSection = (SectionElement)this.analyzer.Section;
-                            // A failed navigation entry makes the whole element fail with false,
-                            // and its audio is then not added.
-                            if (!this.naviConverter.AddSectionElement(this.lastSection, null, this.curNaviID, this.syncFilePath, this.curSyncID))
-                                return false;
-
-                            ((Daisy2SyncConverter)this.syncConverter).Caption = lastSection.Value;
-                        }
-
-                        // Pages follow the same rule: one par and one skippable navigation entry
-                        // when the analyzer's page has the skippable bit set and is not lastPage.
-                        if (0 < (this.analyzer.Page.Type & ElementType.SkippableBit) &&
-                            this.lastPage != this.analyzer.Page)
-                        {
-                            AddParTextElement(parent, par);
-                            par = ((XElement)this.syncConverter.GetCurrent()).Parent;
-
-                            this.lastPage = (SkippableElement)this.analyzer.Page;
-                            if (!this.naviConverter.AddSkippableElement(this.lastPage, null, this.curNaviID, this.syncFilePath, this.curSyncID))
-                                return false;
-                        }
-
-                        // Blocks have no last-seen check. Each qualifying text while a block is
-                        // active gets its own par and block entry, with the element itself passed
-                        // as the phrase.
-                        if (0 < (this.analyzer.Block.Type & ElementType.BlockBit))
-                        {
-                            AddParTextElement(parent, par);
-                            par = ((XElement)this.syncConverter.GetCurrent()).Parent;
-
-                            if (!this.naviConverter.AddBlockElement((BlockElement)this.analyzer.Block, element, this.curNaviID, this.syncFilePath, this.curSyncID))
-                                return false;
-                        }
-
-                        // When more than one of the cases above applied, par holds the par created
-                        // last, and the audio goes under it. When none applied, the audio goes
-                        // under the caller's parent.
-                        if (par != null)
-                            parent = par;
-                    }
+                    // Section and block entries need a structural text. Pages do not: the first
+                    // text with audio after a page break carries the page, whatever its type.
+                    bool isStructural = text.TextType == ElementType.Section ||
+                        text.TextType == ElementType.Block;
+                    XElement par = null;
+
+                    // A failed navigation entry makes the whole element fail with false, and its
+                    // audio is then not added.
+                    if (isStructural && !OpenSectionPar(parent, ref par))
+                        return false;
+                    if (!OpenPagePars(parent, ref par))
+                        return false;
+                    if (isStructural && !OpenBlockPar(parent, element, ref par))
+                        return false;
+
+                    // When more than one par was opened, par holds the one created last, and the
+                    // audio goes under it. When none was, the audio goes under the caller's parent.
+                    if (par != null)
+                        parent = par;
                     
                     // The clip length MillsEnd minus MillsBegin is added to TotalTime. For
                     // example, a clip from 1500 to 4200 adds 2700.
@@ -137,15 +111,17 @@
         /// <summary>
         /// Adds a par under the caller's parent using IDs from MakeNaviID and MakeSyncID, then a
         /// text child pointing into the NCC file at curNaviID and curSyncID. Both Make calls run
-        /// before the text is added. Callers find the new par through GetCurrent.
-        /// </summary>
-        private void AddParTextElement(object parent, object par)
+        /// before the text is added. Returns the new par, because the current node is the text
+        /// element afterwards.
+        /// </summary>
+        private XElement AddParTextElement(object parent)
         {
             var nccName = ((Daisy2NaviConverter)this.naviConverter).NccName;
             this.syncConverter.AddParElement(parent, null, null, MakeNaviID(), MakeSyncID());
             
-            par = this.syncConverter.GetCurrent();
+            var par = (XElement)this.syncConverter.GetCurrent();
             this.syncConverter.AddTextElement(par, null, nccName, this.curNaviID, this.curSyncID);
+            return par;
         }
 
         /// <summary>
@@ -176,6 +152,78 @@
                 }
             }
             return string.Empty;
+        }
+
+        #endregion
+
+        #region "Navigation Par"
+
+        /// <summary>
+        /// Puts the analyzer's page on the waiting list when it has the skippable bit set, is not
+        /// lastPage and is not waiting already. Nothing is written to the output here.
+        /// </summary>
+        private void NotePage()
+        {
+            if (0 < (this.analyzer.Page.Type & ElementType.SkippableBit) &&
+                this.lastPage != this.analyzer.Page)
+            {
+                var page = (SkippableElement)this.analyzer.Page;
+                if (!this.pendingPages.Contains(page))
+                    this.pendingPages.Add(page);
+            }
+        }
+
+        /// <summary>
+        /// Opens a par and adds a section navigation entry only when the analyzer is inside a
+        /// section that is not lastSection. The section's Value becomes the Caption, which
+        /// CloseSyncFile later writes into the title meta.
+        /// </summary>
+        private bool OpenSectionPar(object parent, ref XElement par)
+        {
+            if (0 < (this.analyzer.Section.Type & ElementType.SectionBit) &&
+                this.lastSection != this.analyzer.Section)
+            {
+                par = AddParTextElement(parent);
+
+                this.lastSection = (SectionElement)this.analyzer.Section;
+                if (!this.naviConverter.AddSectionElement(this.lastSection, null, this.curNaviID, this.syncFilePath, this.curSyncID))
+                    return false;
+
+                ((Daisy2SyncConverter)this.syncConverter).Caption = lastSection.Value;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Opens one par and adds one skippable navigation entry for each waiting page. A page
+        /// leaves the list before its entry is added, so a failed page is not tried again.
+        /// </summary>
+        private bool OpenPagePars(object parent, ref XElement par)
+        {
+            while (0 < this.pendingPages.Count)
+            {
+                this.lastPage = this.pendingPages[0];
+                this.pendingPages.RemoveAt(0);
+
+                par = AddParTextElement(parent);
+                if (!this.naviConverter.AddSkippableElement(this.lastPage, null, this.curNaviID, this.syncFilePath, this.curSyncID))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Blocks have no last-seen check. Each structural text while a block is active gets its
+        /// own par and block entry, with the element itself passed as the phrase.
+        /// </summary>
+        private bool OpenBlockPar(object parent, BaseElement element, ref XElement par)
+        {
+            if (0 < (this.analyzer.Block.Type & ElementType.BlockBit))
+            {
+                par = AddParTextElement(parent);
+                return this.naviConverter.AddBlockElement((BlockElement)this.analyzer.Block, element, this.curNaviID, this.syncFilePath, this.curSyncID);
+            }
+            return true;
         }
 
         #endregion
